Twisted Growth gives no sign of what it does. If the rulebook description cannot be set at registration, it is left out silently. During a battle, nothing records which deaths were credited to the card, when a credit was thrown away, why a growth did not happen, or which size of growth was applied and what it did to the stats. A player asking "why did it only gain Health?" cannot be answered from the log. Please make these moments traceable in the Unity log, easy to search for, with gameplay and registration unchanged.

The sigil hangs on one private boolean, `killedThisTurn`, and everything that matters about it happens out of sight. It is set in `OnOtherCardDie` when `killer == Card`, cleared in `OnUpkeep`, and cleared again right after `AddTemporaryMod` in `OnTurnEnd`. None of these steps leaves a trace. When a card grows by the smaller amount although the player is sure it killed something, the only way to find out why is to attach a debugger or guess.

There are several different stories behind that same symptom. The kill may never have been credited to this card, because the `killer` argument was another card or null. It may have been credited and then wiped at an upkeep before a growth used it. Or the growth may have been applied in full and something else changed the displayed numbers. Each of these calls for a different repair, so the log has to tell them apart, and a single line at growth time would not do that.

Registration has a quieter gap of the same sort. `Init` looks up the non-public `rulebookDescription` field by name through reflection and sets it only if `fi` is not null. If the game ever renames that field, the sigil still registers, but its description is simply missing and nothing says so. That is a fault in the setup and not an ordinary event, so I want it as a warning. A plain line with the ability id after `AbilityManager.Add` then confirms that registration got to its end. `EnragePlugin.cs` calls `TwistedGrowthAPI.Init()` with no arguments, and that call keeps working as it is.

For output I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`. The alternative is to pass a plugin logger into `Init`, but that would change a signature another file relies on, or need an extra overload just for messages. The mod loader probably forwards Unity's log to its own file, though that depends on its configuration. All messages go through one small internal class that puts `[GALROVIA] Twisted Growth: ` in front, so one search collects everything this sigil has written.

The messages need to say which card they are about, since two copies of the same creature can be on the board at once. A name alone is not enough, so the description holds the name, the side and the slot index. A dying card needs care: by the time its death is announced it has probably let go of its slot, which would make `card.Slot` useless. The handler already receives `deathSlot`, so the victim is described with that slot, while the owner is described with its own.

I leave stats out of that shared description on purpose. Attack and Health are computed from modifications and probably from neighbours too, and asking a dying card for them buys nothing for this question. Stats matter at exactly one point, the growth itself, where the card has just been checked as present, alive and on the board at the start of the handler. There I read `Card.Attack` and `Card.Health` once before the mod is added and once after.

The growth line also carries the adjustments from the mod, not just the two stat pairs. If the mod says +1/+2 but the stats move by something else, the cause lies outside this sigil, and that is visible from one line. The message has to be built before `killedThisTurn` is cleared, otherwise every growth would claim to be without the bonus. The order of `AddTemporaryMod` followed by the reset stays as it is, with the message between them.

Take a player card named Wolf in the slot with index 2, showing 1/2, that is credited with a kill and reaches the end of its owner's turn. By the rulebook text it gains 1 Power and 2 Health, so it shows 2/4. Under the present lines that happens in silence. Under the new ones the kill writes a line ending in "kill bonus now held.", and the growth writes `[GALROVIA] Twisted Growth: Wolf (player, slot 2) grows with the kill bonus (+1/+2), 1/2 -> 2/4.` Without the kill, the same card ends at 1/3 and the line reads `grows without the kill bonus (+0/+1), 1/2 -> 1/3.`

A second kill before the growth gives nothing extra, since the flag is already true. A player may well expect two kills to count twice, so the kill line says whether the bonus was already held or is only now gained. That requires reading the flag before setting it, which is why the message comes ahead of the assignment.

At upkeep I write a line only when the flag is actually true. In most rounds the reset clears something already false, and reporting that every time would bury the useful case. When the flag is true, the card loses a credit that no growth has used, for example from a death that falls between the growth and the upkeep. That is the event most likely to look like a bug from the player's chair, and also the hardest to reconstruct afterwards.

The early exit in `OnTurnEnd` covers a missing, dead or off-board card. It now states which of the three applied, together with whether a kill bonus was held. `Card` can be null there, so the description has to accept a null card and must not touch its slot; it returns "(no card)" in that case. Missing card info and a missing slot get placeholder words for the same reason: a diagnostic must never throw inside a battle coroutine and stop the turn.

A check should pin down that the outcomes are the same as before: one mod per growth, the flag false afterwards, and the flag false after the reset at upkeep. On the messages, it should confirm that a growth after a credited kill reports the bonus, that a second kill reports it as already held, that an upkeep with nothing pending writes nothing, and that describing a null card returns text. Since these messages occur only at registration, at credited kills, at lost credits and at turn ends, the volume stays low enough to leave them on without a setting.

@@ -31,8 +31,52 @@
             FieldInfo fi = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.NonPublic | BindingFlags.Instance);
             if (fi != null)
                 fi.SetValue(info, "At the end of the owner's turn, [creature] gains 1 Health. If [creature] killed a creature this turn, it gains 1 Power and 2 Health instead.");
+            else
+                TwistedGrowthLog.Warning("field rulebookDescription not found on AbilityInfo, the rulebook description was not set.");
 
             ability = AbilityManager.Add("GALROVIA", info, typeof(TwistedGrowthBehaviour), icon);
+            TwistedGrowthLog.Info("registered with ability id " + ability.Id + ".");
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics for this sigil. Every message carries the same prefix, so one search of the
+    /// Unity log collects them all.
+    /// </summary>
+    internal static class TwistedGrowthLog
+    {
+        private const string Prefix = "[GALROVIA] Twisted Growth: ";
+
+        public static void Info(string message)
+        {
+            Debug.Log(Prefix + message);
+        }
+
+        public static void Warning(string message)
+        {
+            Debug.LogWarning(Prefix + message);
+        }
+
+        public static string Describe(PlayableCard card)
+        {
+            return Describe(card, card != null ? card.Slot : null);
+        }
+
+        /// <summary>
+        /// Names a card with its side and the given slot. A dying card may have left its slot
+        /// already, so the caller passes the slot it died in.
+        /// </summary>
+        public static string Describe(PlayableCard card, CardSlot slot)
+        {
+            if (card == null)
+            {
+                return "(no card)";
+            }
+
+            string name = card.Info != null ? card.Info.name : "(unnamed)";
+            string side = card.OpponentCard ? "opponent" : "player";
+            string place = slot != null ? "slot " + slot.Index : "no slot";
+            return name + " (" + side + ", " + place + ")";
         }
     }
 
@@ -61,6 +105,12 @@
 
         public override IEnumerator OnUpkeep(bool playerUpkeep)
         {
+            // Only a credit that no growth has used is worth a message.
+            if (killedThisTurn)
+            {
+                TwistedGrowthLog.Info(TwistedGrowthLog.Describe(Card) + " loses an unused kill bonus at upkeep.");
+            }
+
             killedThisTurn = false;
             yield break;
         }
@@ -78,6 +128,10 @@
         {
             if (killer == Card)
             {
+                TwistedGrowthLog.Info(TwistedGrowthLog.Describe(Card)
+                    + " is credited with killing " + TwistedGrowthLog.Describe(card, deathSlot)
+                    + " (from combat: " + fromCombat + "), "
+                    + (killedThisTurn ? "kill bonus already held." : "kill bonus now held."));
                 killedThisTurn = true;
             }
             yield break;
@@ -100,6 +154,11 @@
         {
             if (Card == null || Card.Dead || !Card.OnBoard)
             {
+                string reason = Card == null ? "the card is gone"
+                    : Card.Dead ? "the card is dead"
+                    : "the card is off the board";
+                TwistedGrowthLog.Info("no growth for " + TwistedGrowthLog.Describe(Card) + ", " + reason
+                    + " (kill bonus held: " + killedThisTurn + ").");
                 yield break;
             }
 
@@ -120,7 +179,16 @@
                 mod.healthAdjustment = 1;
             }
 
+            int attackBefore = Card.Attack;
+            int healthBefore = Card.Health;
+
             Card.AddTemporaryMod(mod);
+
+            // Written before the flag is cleared, so the message names the growth that was applied.
+            TwistedGrowthLog.Info(TwistedGrowthLog.Describe(Card)
+                + (killedThisTurn ? " grows with the kill bonus" : " grows without the kill bonus")
+                + " (+" + mod.attackAdjustment + "/+" + mod.healthAdjustment + "), "
+                + attackBefore + "/" + healthBefore + " -> " + Card.Attack + "/" + Card.Health + ".");
             killedThisTurn = false;
 
             yield return LearnAbility(0.25f);
